Asking ButtonPromptsManager for a refresh through its public UpdateButtonPrompts leaves part of the scene out of date. Prompts that belong to only one player are not redrawn, prompts that appeared after the scene started are never picked up, and a refresh requested before the first frame has run pushes the None type to the shared prompts. A requested refresh should leave every prompt showing the right icon for the device its player is using at that moment, including late arrivals. Ordinary per-frame behaviour and the special handling on Switch should stay as they are.

The public UpdateButtonPrompts is meant to be the "redraw now" entry point, but it does less than its name promises. It calls the private overload with currentPromptType and force set, then loops over duelPrompts. The groups playerOneButtonPrompts and playerTwoButtonPrompts are not mentioned there at all, so anything flagged PlayerOneOnly or PlayerTwoOnly keeps whatever it had.

The second gap is in how prompts are collected. Start calls FindObjectsOfType once for ButtonPrompt and once for SwitchButtonPrompts and stores the results. FindObjectsOfType returns active objects only, so a prompt that is inactive at that moment, or is instantiated later, belongs to no group. No later refresh reaches it, because the refresh walks the same stored arrays.

The third gap is the type being pushed. The refresh reuses currentPromptType, which starts as ButtonPromptType.None and only gets a real value once a frame has worked one out. If somebody asks for a refresh after Start but before the first Update, the shared prompts receive None. The first frame then corrects them, but the refresh itself has done the wrong thing.

All three have one cause: the refresh replays stored state instead of establishing what is true now. So I want it to do three things in order: gather the prompts, determine both players' types, and apply them to every group with the unchanged-type checks bypassed.

Determining the types is awkward today because the rule lives inside Update, written out twice, and player one's copy has calls to UpdateButtonPrompts woven into its branches. I cannot ask for the answer without the side effects. I therefore pull the rule into GetPromptType, which takes a player's PlayerData and GamepadInputSource and returns a type. Both copies test the same things in the same order: the movement data's keyboard source outside menu scenes, a missing gamepad or device, then the device name. One method can serve both players without altering any result, and Update shrinks to two detections followed by two applications.

I considered having the public method merely set a flag that Update honours on the next frame. That would leave detection where it is, but it would turn a redraw that happens immediately into a delayed one. SwitchControllerSelector looks this manager up with FindObjectOfType and probably calls the refresh after a controller choice; it may count on the icons being right when the call returns. I keep the work synchronous.

For gathering, simply repeating FindObjectsOfType and overwriting the arrays would be a trap. A prompt that was active at Start but is hidden when the refresh happens would fall out of its group, and later type changes would no longer reach it, which they do today. So GatherPrompts keeps what is already known, drops entries that have been destroyed, and unions in whatever is found now. Unity's own comparison makes a destroyed object equal to null, so the Where filter handles that, and Union prevents a prompt that is both known and found from appearing twice. The known set needs to outlive Start, hence allPrompts becomes a field, and both it and duelPrompts begin as empty arrays so the first gathering follows the same path as later ones.

The split into groups stays exactly as it is, including the rule that a prompt flagged for both players lands in both per-player groups. Since such a prompt can be written twice in one pass, the order of the writes matters. I leave the loops in their present order and refresh both groups together, rather than trying to redraw only the player whose type changed.

Switch needs care. UpdateDuelButtonPrompts currently does nothing there, because individual icons are not shown, yet the public refresh does update the SwitchButtonPrompts on every platform. If I route the refresh through UpdateDuelButtonPrompts with a force parameter, force has to get past the platform test for the SwitchButtonPrompts but must not reach the per-player groups. So the entry condition becomes force, or not Switch with a changed type, and after the SwitchButtonPrompts loop the method returns early on Switch. The parameter defaults to false, so the per-frame call on Switch still does nothing.

Take a concrete case off Switch: player one is on the keyboard, player two's device resolves to Xbox, and a PlayerTwoOnly prompt is instantiated mid-scene, followed by a refresh. Under the present lines currentPromptType is Keyboard, the shared prompts and SwitchButtonPrompts are refreshed, and the new prompt receives no call. Under the new lines it is gathered, sorted into playerTwoButtonPrompts, and gets UpdatePrompt with Xbox. A PlayerTwoOnly prompt that existed all along is also redrawn with Xbox, where today it is skipped.

For the early call, take a menu scene with no gamepad, and a refresh between Start and the first Update. Today the private overload is handed None. With the new lines GetPromptType sees a null gamepad and returns Keyboard, so the shared prompts get Keyboard at once. The first Update then detects Keyboard again, finds nothing changed and leaves the prompts alone, which is right because every gathered prompt has just been drawn.

That last point falsifies the summary on currentPromptType, which says the first frame always differs from None and triggers the initial refresh. With an early refresh, the refresh itself does that job. I reword it, and likewise the header, which says the prompts are gathered once and only touched when a type changes.

The cost is two scene searches per requested refresh. That is acceptable for an explicit call, and I deliberately keep GatherPrompts out of Update so the frame path does no searching. It does mean a late prompt is picked up on the next requested refresh and not by itself; whoever spawns one has to ask. PromptTests adds the component to a new GameObject, which still works since no method signature it could rely on changes.

Tests should pin the refresh rather than the helper. A PlayerTwoOnly prompt created after Start should show player two's type once the refresh returns. A prompt deactivated before a refresh should still follow the next type change. A refresh before the first frame should never hand out None. A second refresh with nothing changed should still redraw the per-player prompts, and on Switch it should reach only the shared prompts and the SwitchButtonPrompts.

@@ -1,9 +1,10 @@
 /*
  * Each frame works out which kind of input each player is using and pushes matching icons to every
- * ButtonPrompt in the scene. Start gathers the prompts once and splits them into shared,
+ * ButtonPrompt in the scene. Start gathers the prompts and splits them into shared,
  * player-one and player-two groups. The shared prompts and the pause menu follow player one. The
  * per-player groups and the SwitchButtonPrompts are refreshed through UpdateDuelButtonPrompts. The
- * last types applied are cached, so prompts are only touched when a type changes.
+ * last types applied are cached, so a frame only touches prompts when a type changes. The public
+ * UpdateButtonPrompts gathers again and redraws regardless of the cached types.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,10 +20,12 @@
     private ButtonPrompt[] prompts;
     private ButtonPrompt[] playerOneButtonPrompts;
     private ButtonPrompt[] playerTwoButtonPrompts;
-    private SwitchButtonPrompts[] duelPrompts;
+    private SwitchButtonPrompts[] duelPrompts = new SwitchButtonPrompts[0];
+    // Every prompt found so far. The shared and per-player groups are split from this.
+    private ButtonPrompt[] allPrompts = new ButtonPrompt[0];
     /// <summary>
-    /// Update never produces None, so the first frame always differs from this and triggers the
-    /// initial refresh.
+    /// GetPromptType never returns None, so the first frame always differs from this and triggers
+    /// the initial refresh, unless a requested refresh has already done so.
     /// </summary>
     private ButtonPromptType currentPromptType = ButtonPromptType.None;
     private ButtonPromptType duelPromptTypePlayer1 = ButtonPromptType.None;
@@ -31,13 +34,15 @@
 
     public void UpdateButtonPrompts()
     {
-        // force bypasses the unchanged-type check so shared prompts redraw even when the type is
-        // the same.
-        UpdateButtonPrompts(currentPromptType, true);
-        for (int i = 0; i < duelPrompts.Length; i++)
-        {
-            duelPrompts[i].UpdatePrompt();
-        }
+        GatherPrompts();
+
+        ButtonPromptType player1 = GetPromptType(playerOne, playerOneGamepad);
+        ButtonPromptType player2 = GetPromptType(playerTwo, playerTwoGamepad);
+
+        // force bypasses the unchanged-type checks so prompts redraw even when the types are the
+        // same.
+        UpdateButtonPrompts(player1, true);
+        UpdateDuelButtonPrompts(player1, player2, true);
     }
 
     private void Start()
@@ -51,56 +56,44 @@
             playerTwo = PlayerInfo.Instance.PlayerTwoData;
         playerOneGamepad = InputHandler.PlayerOneInputSource;
         playerTwoGamepad = InputHandler.PlayerTwoInputSource;
-        var allPrompts = FindObjectsOfType<ButtonPrompt>();
+        GatherPrompts();
+    }
+
+    private void GatherPrompts()
+    {
+        // FindObjectsOfType skips inactive objects, so prompts that are already known are kept
+        // unless they have been destroyed. Otherwise a hidden prompt would drop out of its group.
+        allPrompts = allPrompts.Where(p => p != null).Union(FindObjectsOfType<ButtonPrompt>()).ToArray();
         // A prompt flagged for both players lands in both per-player groups and not in the shared
         // group.
         prompts = allPrompts.Where(p => !p.PlayerOneOnly && !p.PlayerTwoOnly).ToArray();
         playerOneButtonPrompts = allPrompts.Where(p => p.PlayerOneOnly).ToArray();
         playerTwoButtonPrompts = allPrompts.Where(p => p.PlayerTwoOnly).ToArray();
-        duelPrompts = FindObjectsOfType<SwitchButtonPrompts>();
+        duelPrompts = duelPrompts.Where(p => p != null).Union(FindObjectsOfType<SwitchButtonPrompts>()).ToArray();
+    }
+
+    private ButtonPromptType GetPromptType(PlayerData player, GamepadInputSource gamepad)
+    {
+        // Keyboard is chosen when movement reports keyboard or no gamepad or device exists.
+        // Otherwise a device name containing "playstation" in any case maps to PlayStation, and
+        // every other device maps to Xbox.
+        if ((!isMenuScene && player.MovementData.CurrentInputSource == InputSourceType.Keyboard) ||
+            gamepad == null || gamepad.InputDevice == null)
+            return ButtonPromptType.Keyboard;
+
+        if (gamepad.InputDevice.Name.ToLower().Contains("playstation"))
+            return ButtonPromptType.Playstation;
+
+        return ButtonPromptType.Xbox;
     }
 
     private void Update()
 	{
-		//determine player one's input source
-		ButtonPromptType player1 = ButtonPromptType.None;
-        ButtonPromptType player2 = ButtonPromptType.None;
+        ButtonPromptType player1 = GetPromptType(playerOne, playerOneGamepad);
+        ButtonPromptType player2 = GetPromptType(playerTwo, playerTwoGamepad);
 
-        // Keyboard is chosen when movement reports keyboard or no gamepad or device exists.
-        // Otherwise a device name containing "playstation" in any case maps to PlayStation, and
-        // every other device maps to Xbox.
-        if ((!isMenuScene && playerOne.MovementData.CurrentInputSource == InputSourceType.Keyboard) || 
-            playerOneGamepad == null || playerOneGamepad.InputDevice == null)
-		{
-			// Only player one's type drives the shared prompts and the pause menu.
-			UpdateButtonPrompts(ButtonPromptType.Keyboard);
-			player1 = ButtonPromptType.Keyboard;
-        }
-        else if (playerOneGamepad.InputDevice.Name.ToLower().Contains("playstation"))
-        {
-            UpdateButtonPrompts(ButtonPromptType.Playstation);
-            player1 = ButtonPromptType.Playstation;
-        }
-        else
-        {
-			UpdateButtonPrompts(ButtonPromptType.Xbox);
-			player1 = ButtonPromptType.Xbox;
-        }
-
-        //determine player two's input source
-        if ((!isMenuScene && playerTwo.MovementData.CurrentInputSource == InputSourceType.Keyboard) ||
-            playerTwoGamepad == null || playerTwoGamepad.InputDevice == null)
-        {
-            player2 = ButtonPromptType.Keyboard;
-        }
-        else if (playerTwoGamepad.InputDevice.Name.ToLower().Contains("playstation"))
-        {
-            player2 = ButtonPromptType.Playstation;
-        }
-        else
-        {
-            player2 = ButtonPromptType.Xbox;
-        }
+        // Only player one's type drives the shared prompts and the pause menu.
+        UpdateButtonPrompts(player1);
 
         // Player two's type is used only for the per-player and duel prompts.
         UpdateDuelButtonPrompts(player1, player2);
@@ -124,10 +117,13 @@
 		}
 	}
 
-    private void UpdateDuelButtonPrompts(ButtonPromptType player1, ButtonPromptType player2)
+    private void UpdateDuelButtonPrompts(ButtonPromptType player1, ButtonPromptType player2, bool force = false)
     {
-        //We don't show individual prompt icons on Switch, so no need to do this there
-        if(Application.platform != RuntimePlatform.Switch && (duelPromptTypePlayer1 != player1 || duelPromptTypePlayer2 != player2))
+        bool isSwitch = Application.platform == RuntimePlatform.Switch;
+        bool typeChanged = duelPromptTypePlayer1 != player1 || duelPromptTypePlayer2 != player2;
+
+        //We don't show individual prompt icons on Switch, so a type change alone does nothing there
+        if (force || (!isSwitch && typeChanged))
         {
             duelPromptTypePlayer1 = player1;
             duelPromptTypePlayer2 = player2;
@@ -136,6 +132,10 @@
             {
                 duelPrompts[i].UpdatePrompt();
             }
+
+            // A forced refresh on Switch stops here, before the individual icons.
+            if (isSwitch)
+                return;
 
             for (int i = 0; i < playerOneButtonPrompts.Length; i++)
             {
